The application picks a property editor purely from the member's type, and that choice is fixed: a member of a type it has no special editor for ends up in the plain string editor, and changing that means deriving a new application class. Let an application object be told which editor to use for members of a given type. The nearest type should win, nullable members should follow their underlying type unless given their own choice, and a custom choice should be able to decline a member. A later choice for the same type replaces the earlier one, and missing arguments are rejected. List members, and applications that set nothing, must behave as today.

CreatePropertyEditorCore decides which editor a member gets. It returns a ListPropertyEditor for a list, unwraps a nullable type, and then goes through a fixed chain of checks that ends in StringPropertyEditor. Nothing in that chain can be influenced from outside. The method is protected, so the only way to change the outcome is to derive from WinApplication and override it. The program and its tests create a plain WinApplication with no arguments, so a whole subclass is a heavy price for one different editor.

The gap shows most with value types that the chain does not know. A TimeSpan member is neither a bool, a DateTime, an enum nor a number, and as long as it does not count as persistent it falls through to the string editor. It also matters for types the chain does know: an application may want its own editor for one particular enum while every other enum keeps the usual one.

The class already has a pattern for this kind of thing. The frame template factory is a field with a default and a public property that replaces it. I could do the same with an editor factory, but then whoever replaces it would have to repeat the whole chain just to alter one type. An event raised for every member would work too, but each subscriber would have to write its own type test, and two subscribers could fight over the same member. A registration keyed by member type fits better, because the chain is itself a decision by type.

So I add RegisterPropertyEditor, which takes a member type and a function that makes the editor. The function receives the object type, the member info and the item node, the same three things CreatePropertyEditorCore receives. The existing editors need only two of them, but the member info lets a function look at the member itself. A plain Func is enough, so there is no new public delegate type to maintain.

An exact type match alone would be awkward for class hierarchies and enums, because every derived class would need its own registration. Instead the search starts at the declared type and walks up: a nullable type steps to its underlying type, anything else steps to its base type, until there is none left. For an int? member that means int?, then int, ValueType and Object. An application can therefore treat int? differently from int, or register typeof(Enum) and cover every enum at once, and the nearest registration always wins. Interfaces a class implements are not searched, because there is no obvious order among them.

A function may also return null, which means it declines the member. The walk then goes on to the next type and finally to the built-in chain. Without that, a function that only wants some members of a type would have to rebuild the standard editor for the others, which is exactly the duplication I want to avoid.

Two examples make the difference concrete. With TimeSpan registered, a TimeSpan member gets StringPropertyEditor under the present lines, assuming it is not persistent, and gets whatever the registered function returns under the new ones. A TimeSpan? member reaches the same function on the second step. A bool? member with nothing registered finds no match at bool?, bool, ValueType or Object, so the lookup gives null, the type is unwrapped to bool as before, and BooleanPropertyEditor comes back.

List members stay out of this. The IsList check remains first and returns before the registrations are consulted. Otherwise a registration for object, meant as a catch-all for values, would quietly swallow every collection declared as a class as well. The comment in the method describes the order of the checks, so it has to mention where the registrations come in, and the comments at the top of the source and on the class need the same correction.

Both arguments are checked on registration. A null function would otherwise only surface as a NullReferenceException when some view happens to show such a member, far from the mistake. Registering the same type twice replaces the earlier function, as setting the template factory twice does. Editors are probably made when a view is built, so a registration should come before Start, and the comment on the method says that editors already made are not affected. The dictionary is a field initializer, so it exists even if the base constructor were to ask for an editor.

Tests should pin down that a registered type gets the registered editor, that a nullable member follows its underlying type but prefers a registration of its own, and that a derived class uses the registration of its base class unless it has one itself. They should also check that a null result falls through to the built-in editor, that a list member ignores a registration for object, that a second registration replaces the first, and that null arguments throw ArgumentNullException.

@@ -3,9 +3,11 @@
  * factory and is shown as a form whose closing is tied to the window's in both directions. Start
  * runs the main form's message loop, saves model changes when the form closes and sends thread
  * exceptions to HandleException, which shows a message box. Editors are also chosen here: a grid
- * for every list view, and a property editor picked by the member's type.
+ * for every list view, and a property editor picked by the member's type, where an editor
+ * registered for the type goes before the built-in one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -16,13 +18,30 @@
 
 namespace DevExpress.ExpressApp.Win {
 	// The WinForms application: windows are forms made by the frame template factory, list views
-	// show in a grid, properties in text boxes, pickers, check boxes and combo boxes.
+	// show in a grid, properties in text boxes, pickers, check boxes and combo boxes, or in the
+	// editors registered for their types.
 	public class WinApplication : XafApplication {
 		private IFrameTemplateFactory frameTemplateFactory = new DefaultFrameTemplateFactory();
+		private readonly Dictionary<Type, Func<Type, IMemberInfo, DictionaryNode, PropertyEditor>> propertyEditorCreators = new Dictionary<Type, Func<Type, IMemberInfo, DictionaryNode, PropertyEditor>>();
 		public WinApplication() { }
 		public IFrameTemplateFactory FrameTemplateFactory {
 			get { return frameTemplateFactory; }
 			set { frameTemplateFactory = value; }
+		}
+		// Registers the function that makes the editors for members of the type. It also serves
+		// nullable members of the type and members of derived types, unless a nearer type is
+		// registered. The function gets the object type, the member and the item node, and may
+		// return null to leave the member to the next registration or the built-in choice.
+		// Registering a type again replaces its function. Editors already made are not affected,
+		// and list members always keep the list editor.
+		public void RegisterPropertyEditor(Type memberType, Func<Type, IMemberInfo, DictionaryNode, PropertyEditor> creator) {
+			if(memberType == null) {
+				throw new ArgumentNullException("memberType");
+			}
+			if(creator == null) {
+				throw new ArgumentNullException("creator");
+			}
+			propertyEditorCreators[memberType] = creator;
 		}
 		protected override ApplicationModulesManager CreateModulesManager() {
 			ApplicationModulesManager result = new ApplicationModulesManager();
@@ -91,12 +110,17 @@
 			return new GridListEditor(info);
 		}
 		protected override PropertyEditor CreatePropertyEditorCore(Type objectType, IMemberInfo memberInfo, DictionaryNode itemInfo) {
-			// The checks run in order and the first match wins. Nullable types are unwrapped
+			// The checks run in order and the first match wins. Lists come first, then the
+			// registered editors, then the built-in ones. For those, nullable types are unwrapped
 			// first, so int? gets the numeric editor and bool? the boolean one. Strings skip the
 			// type lookup, persistent classes get a lookup editor, and anything else falls back to
 			// the string editor.
 			if(memberInfo.IsList) {
 				return new ListPropertyEditor(objectType, itemInfo);
+			}
+			PropertyEditor registeredEditor = CreateRegisteredPropertyEditor(objectType, memberInfo, itemInfo);
+			if(registeredEditor != null) {
+				return registeredEditor;
 			}
 			Type type = Nullable.GetUnderlyingType(memberInfo.MemberType) ?? memberInfo.MemberType;
 			if(type == typeof(bool)) {
@@ -116,6 +140,23 @@
 			}
 			return new StringPropertyEditor(objectType, itemInfo);
 		}
+		// Returns null when no registered function makes an editor for the member.
+		private PropertyEditor CreateRegisteredPropertyEditor(Type objectType, IMemberInfo memberInfo, DictionaryNode itemInfo) {
+			// The search goes from the declared type upwards: a nullable type is followed by its
+			// underlying type, any other type by its base type.
+			Type type = memberInfo.MemberType;
+			while(type != null) {
+				Func<Type, IMemberInfo, DictionaryNode, PropertyEditor> creator;
+				if(propertyEditorCreators.TryGetValue(type, out creator)) {
+					PropertyEditor result = creator(objectType, memberInfo, itemInfo);
+					if(result != null) {
+						return result;
+					}
+				}
+				type = Nullable.GetUnderlyingType(type) ?? type.BaseType;
+			}
+			return null;
+		}
 		protected override LayoutManager CreateLayoutManager() {
 			return new WinLayoutManager();
 		}
